When several requests are due on the same tick, Alarm runs them in an arbitrary order, so a request due later can run before one due earlier. Requests due together should run by due time, and in the order they were added when due times are equal, so callers can rely on the sequence.

On a tick, the timer handler walks the keys of ourRequests and collects every handle whose ExecuteTime is not later than now. A Hashtable enumerates by bucket, not by time or insertion, and the handles land in expired in exactly that sequence. Nothing in the gathering step puts them in order afterwards, so the batch follows hash placement. It only takes a busy message loop, or two short delays added together, for several requests to fall due at once.

Take request A added with a delay of 100 and B added right after it with a delay of 20. If the thread is blocked for 300 ms, both are due on the next tick, and today A may well come out first although B was due about 80 ms earlier. With the batch sorted by ExecuteTime, B always precedes A. Two requests added back to back with delay 0 are subtler: the clock can return the same reading for both, so their due times are equal and time alone cannot separate them. ArrayList.Sort is not stable either, and the input is already in hash order. I therefore give each RequestInfo a rising number when it is constructed and compare that second; the earlier one, say 1 against 2, goes first.

I considered replacing the Hashtable with a structure kept permanently in due order, but the table is also looked up by handle, and only the due batch needs ordering. Sorting the gathered list leaves the storage alone and costs nothing when nothing is due. The comparer reads due times back from ourRequests, so the sort has to stay inside the lock, while every gathered handle is certainly still in the table. The counter also relies on requests being constructed under that lock, which I should confirm for each place that creates one.

Which requests are due does not change, only their sequence within a tick. A test should block the thread past several different delays and check the execution order, then add a run of zero-delay requests and check that they execute as added. Enough of them are needed that hash order is unlikely to match by luck.

@@ -46,14 +46,32 @@
     {
       private DateTime myExecuteTime;
       private Alarm myAlarm;
+      // Numbers the requests as they are added, under LOCK, since due times can be equal.
+      private static long ourLastOrder;
+      private long myOrder = ++ourLastOrder;
 
       public DateTime ExecuteTime { get { return myExecuteTime; } }
       public Alarm Alarm { get { return myAlarm; } }
+      public long Order { get { return myOrder; } }
 
       public RequestInfo( DateTime executeTime, Alarm alarm )
       {
         myExecuteTime = executeTime;
         myAlarm = alarm;
+      }
+    }
+
+    /// <summary>
+    /// Orders pending handles by due time, then by the order they were added. Use under LOCK only.
+    /// </summary>
+    private class DueOrderComparer : IComparer
+    {
+      public int Compare( object x, object y )
+      {
+        RequestInfo first = (RequestInfo) ourRequests[ x ];
+        RequestInfo second = (RequestInfo) ourRequests[ y ];
+        int result = first.ExecuteTime.CompareTo( second.ExecuteTime );
+        return result != 0 ? result : first.Order.CompareTo( second.Order );
       }
     }
 
@@ -174,8 +192,8 @@
         {
           DateTime now = DateTime.Now;
 
-          // Handles are only gathered here; running actions while enumerating the Hashtable would
-          // break if one added or removed requests.
+          // Handles are only gathered here, in arbitrary order; running actions while enumerating
+          // the Hashtable would break if one added or removed requests.
           foreach ( AlarmActionHandle handle in ourRequests.Keys )
           {
             RequestInfo requestInfo  = (RequestInfo) ourRequests[ handle ];
@@ -186,6 +204,9 @@
               expired.Add( handle );
             }
           }
+
+          if ( expired != null )
+            expired.Sort( new DueOrderComparer() );
         }
 
         if ( expired == null )
